The execution-result getters on the collection scope, menu scope, parallel scope model and alias target results hand back meaningless enum values when the raw code is a number their enum does not define. They should report UnParseable in that case, so callers can rely on it to spot unknown codes.

Each GetExecutionResult turns RawExecutionResult into text, passes it to Enum.TryParse and falls back to UnParseable only when that call returns false. The trouble is that Enum.TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. RawExecutionResult is probably an integer code, so the fallback is almost never reached and an unknown code comes back as an unnamed enum value.

Suppose the raw value is 9999 and GetAliasTargetDetailsExecutionResult has no member with that value. Today TryParse returns true and the caller receives (GetAliasTargetDetailsExecutionResult)9999, which equals no named member, not even UnParseable. With an additional Enum.IsDefined check the condition is false and the method returns UnParseable. A code that does match a member passes both checks and gives the same member as before, and text that cannot be parsed at all still ends in UnParseable.

I keep TryParse and put IsDefined after it, instead of casting the raw value, because the existing call already handles text and ignores case. All four methods need the same condition, since each has the same hole against its own enum. The comment on the collection scope method says it follows the pattern of BaseResult.GetBaseExecutionResult; that stops being wholly true, so it has to state the stricter rule, and so does the file header. The base method is a separate matter and I leave it alone.

IsDefined would also reject combined values of a flags enum, but these are outcome codes and probably plain enums; that is worth confirming. It is also worth checking whether any stored procedure returns a legitimate code its enum lacks, because callers will now see UnParseable for it. Tests should pin down, for each of the four results, a defined code mapping to its member and an undefined number mapping to UnParseable.

@@ -4,7 +4,7 @@
  * ConnectionStringName; LoadParallelEntityScopeModelParameter does not. Query-style results derive
  * from QueryResult<T> and the scope-model result from NonQueryResult<T>. Each of the four result
  * classes adds a GetExecutionResult that parses RawExecutionResult into its own enum and returns
- * UnParseable when TryParse fails.
+ * UnParseable when TryParse fails or the parsed value is not defined in that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,15 @@
     public class GetContentsForCollectionScopeResult : QueryResult<ContentFilterEntity>
     {
         /// <summary>
-        /// Uses the same parse pattern as BaseResult.GetBaseExecutionResult, against this result's
-        /// own enum.
+        /// Parses like BaseResult.GetBaseExecutionResult, but against this result's own enum and
+        /// accepting only values which that enum defines; TryParse alone lets any number through.
         /// </summary>
         public GetContentsForCollectionScopeExecutionResult GetExecutionResult()
         {
             GetContentsForCollectionScopeExecutionResult result;
 
-            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result))
+            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result)
+                && Enum.IsDefined(typeof(GetContentsForCollectionScopeExecutionResult), result))
             {
                 return result;
             }
@@ -81,7 +82,8 @@
         {
             GetContentsForMenuScopeExecutionResult result;
 
-            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result))
+            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result)
+                && Enum.IsDefined(typeof(GetContentsForMenuScopeExecutionResult), result))
             {
                 return result;
             }
@@ -117,7 +119,8 @@
         {
             LoadParallelEntityScopeModelExecutionResult result;
 
-            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result))
+            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result)
+                && Enum.IsDefined(typeof(LoadParallelEntityScopeModelExecutionResult), result))
             {
                 return result;
             }
@@ -211,7 +214,8 @@
         {
             GetAliasTargetDetailsExecutionResult result;
 
-            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result))
+            if (Enum.TryParse(this.RawExecutionResult.ToString(), true, out result)
+                && Enum.IsDefined(typeof(GetAliasTargetDetailsExecutionResult), result))
             {
                 return result;
             }
